The declarations in this file crawler class are harder to read than they need to be. Every method signature spells out the same long namespace for each COM type, and the three explicit properties squeeze both accessors and all their attributes onto one line. Make the signatures and marshaling easy to compare at a glance, with no change to types, marshaling or what callers can reach.

The crawler class is nothing but declarations, so its whole value to a reader lies in the signatures and the attributes attached to them. At present the esriSystem namespace is written out in full nine times across six method declarations. ReplacePaths alone carries it twice in the public form and twice again in the explicit IItemPaths2 form. The part that matters, whether a parameter is an IStringArray or an ITrackCancel and how it is marshaled, sits behind that repeated prefix.

The properties have the same problem in another shape. Filter and Path each put two accessors, two MethodImpl attributes and two MarshalAs attributes on a single line, and Recurse follows the same layout without the MarshalAs. The comment above Recurse points out this absence, yet the difference is hard to spot when every accessor is buried mid-line. Giving each accessor its own line puts the BStr on the getter's return and the BStr on the setter's parameter directly above one another, and makes the bare bool accessors stand out.

For the types, a single using directive for the namespace is the simplest cure. Aliases for IStringArray, ITrackCancel and IEnumVariantSimple would also work, but they would be three more names to maintain for no gain. Folding the public and explicit IItemPaths2 methods together would remove more text, but it is not a safe simplification: the comment there says that the two serve callers holding different references, so both stay. I also leave the MethodImpl attributes on every accessor, because this work is about how the declarations read and not about what metadata they produce.

The one risk is name lookup. The directive sits outside the namespace block, so a type of the same simple name in the DataSourcesRaster namespace, or in one enclosing it, would win over the imported one. A clash with System or the two Runtime namespaces would instead be a compile error. Neither is likely for these three interface names, but the first case would be silent, so it still has to be checked that no such type exists in the project. IItemPathsOptions is already written without a qualifier and keeps resolving as it does today.

Callers should notice nothing. Calling GetPaths on the class gives an esriSystem IStringArray under the present lines and the same interface afterwards; setting Filter to "*.tif" through an IDataSourceCrawler reference still passes a BSTR, and setting Recurse to true still uses default bool marshaling. The class name stays too, which matters because a CoClass attribute elsewhere points at it with typeof. A useful test would use reflection to pin the full names of the parameter and return types of all six methods, together with the marshaling on the property accessors; comparing the built metadata before and after would show the same thing.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using ESRI.ArcGIS.esriSystem;
 
 namespace ESRI.ArcGIS.DataSourcesRaster
 {
@@ -26,22 +27,22 @@
 		/// The ITrackCancel reference is handed to the COM object as an interface pointer.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public extern virtual ESRI.ArcGIS.esriSystem.IEnumVariantSimple Crawl([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
+		public extern virtual IEnumVariantSimple Crawl([In, MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public extern virtual ESRI.ArcGIS.esriSystem.IStringArray GetPaths();
+		public extern virtual IStringArray GetPaths();
 		/// <summary>
 		/// Takes the old and new paths as two separate string arrays.
 		/// </summary>
-		public extern virtual void ReplacePaths([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray pNewPaths);
+		public extern virtual void ReplacePaths([In, MarshalAs(UnmanagedType.Interface)] IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)] IStringArray pNewPaths);
 		/// <summary>
 		/// Explicit IItemPaths2 versions. Callers holding an IItemPaths2 reference reach these,
 		/// while the public methods above serve callers holding the class.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
-		extern ESRI.ArcGIS.esriSystem.IStringArray IItemPaths2.GetPaths();
-		extern void IItemPaths2.ReplacePaths([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IStringArray pNewPaths);
+		extern IStringArray IItemPaths2.GetPaths();
+		extern void IItemPaths2.ReplacePaths([In, MarshalAs(UnmanagedType.Interface)] IStringArray pOldPaths, [In, MarshalAs(UnmanagedType.Interface)] IStringArray pNewPaths);
 		[return: MarshalAs(UnmanagedType.Interface)]
-		public extern virtual ESRI.ArcGIS.esriSystem.IStringArray GetPathsEx([In, MarshalAs(UnmanagedType.Interface)] IItemPathsOptions pOptions);
+		public extern virtual IStringArray GetPathsEx([In, MarshalAs(UnmanagedType.Interface)] IItemPathsOptions pOptions);
 
 		#endregion Methods 
 
@@ -49,11 +50,23 @@
         /// InternalCall plus BStr marshaling: the getter returns and the setter takes a COM BSTR,
         /// converted to and from a managed string.
         /// </summary>
-        extern string IDataSourceCrawler.Filter { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        extern string IFileCrawler.Path { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        extern string IDataSourceCrawler.Filter
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
+        extern string IFileCrawler.Path
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set;
+        }
         /// <summary>
         /// Recurse carries no MarshalAs, so default bool marshaling applies to both accessors.
         /// </summary>
-        extern bool IFileCrawler.Recurse { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        extern bool IFileCrawler.Recurse
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
 	}
 } // EO namespace
